The goods comparison always lists every group, including those where authenticated and sold quantities agree, so real discrepancies are buried across pages. Callers should be able to ask for only the groups whose quantities differ, with a matching record count. Existing callers must get what they get today.

QueryCompareGoodsInfoData computes slcy as ifnull(jxsl,0)-ifnull(xxsl,0) and then pages over every row of the comparison, ordered by main_order and jxspmc. Nothing in it looks at the value of slcy, so a group with 100 authenticated and 100 sold takes a place on a page just like one with 100 against 30. The only switch available is onlyIncludeSpecInv, which narrows the sales side by fplx and says nothing about whether the quantities agree.

The filter has to run in SQL, before limit and offset. Dropping balanced rows from the returned DataTable would leave short or empty pages, and the count from QueryCompareGoodsInfoSumData would still include them. I also don't want to push it through addiCond, because that text goes into the sales subqueries, where the difference between the two sides does not exist yet. A where clause on the outer select is the right level, and both methods should take it from one constant so the rows and the count cannot drift apart.

Quantities can be fractional, so a plain comparison with zero is risky: in floating point 0.1+0.2 against 0.3 may leave a residue near 0.00000000000000006, which would pass as a difference. Rounding to six places inside the condition treats that as equal, while slcy itself is still returned unrounded. The missing side counts as zero, so a sales-only group of 30 gives -30 and stays, whereas a one-sided group whose quantity sums to zero is left out when the filter is on.

The comparison form passes the page number and a page size of 15 by position, so the new argument goes last in both methods and defaults to false, which yields an empty condition and the same rows and count as now. With groups of 100/100 and 100/30, the present query returns slcy 0 and 70 and a count of 2; with the filter on, only the 70 row comes back and the count is 1. A test should pin that pair, the fractional case, the sales-only row, and agreement between the count and the rows across pages with the flag both on and off.

@@ -395,28 +395,37 @@
                     where jx.jxspmc is null and i.goods_name is null";
 
         /// <summary>
+        /// Keeps only comparison rows whose two quantities differ. Rounding to six places stops
+        /// floating-point residue in the sums from counting as a difference.
+        /// </summary>
+        const string COMPARE_DIFF_COND = " where round(ifnull(jxsl,0)-ifnull(xxsl,0),6)<>0";
+
+        /// <summary>
         /// slcy is ifnull(jxsl,0) - ifnull(xxsl,0): an authenticated quantity of 100 against 30
         /// sold gives 70, and a sales-only row selling 30 gives -30. The single taxNumber parameter
-        /// binds both the authenticated gfsh and the sales xfsh.
-        /// </summary>
-        public static DataTable QueryCompareGoodsInfoData(SQLiteParameter[] cmdParams, bool onlyIncludeSpecInv, int pageNum = 1, int pageSize = 15)
+        /// binds both the authenticated gfsh and the sales xfsh. onlyDifferent leaves out the rows
+        /// whose quantities agree, before paging.
+        /// </summary>
+        public static DataTable QueryCompareGoodsInfoData(SQLiteParameter[] cmdParams, bool onlyIncludeSpecInv, int pageNum = 1, int pageSize = 15, bool onlyDifferent = false)
         {
             int offset = (pageNum - 1) * pageSize;
-            // The flag limits both sales subqueries to fplx 's'. The same text fills both
+            // onlyIncludeSpecInv limits both sales subqueries to fplx 's'. The same text fills both
             // placeholders, so the two parts filter alike.
             string addiCond = onlyIncludeSpecInv ? " and m.fplx='s'" : "";
+            string diffCond = onlyDifferent ? COMPARE_DIFF_COND : "";
             DataSet ds = DbHelperSQLiteLocal.Query("select jxspmc,jxggxh,jxjldw,jxsl,xxspmc,xxggxh,xxjldw,xxsl,ifnull(jxsl,0)-ifnull(xxsl,0) as slcy from("
-                + string.Format(INCOME_SALE_COMPARE_SQL,addiCond, addiCond) + $") m order by main_order,jxspmc limit {pageSize} offset {offset}", cmdParams);
+                + string.Format(INCOME_SALE_COMPARE_SQL,addiCond, addiCond) + $") m{diffCond} order by main_order,jxspmc limit {pageSize} offset {offset}", cmdParams);
             return ds.Tables[0];
         }
         /// <summary>
         /// Counts the comparison rows for the pager and sets only RecordCnt1. It must get the same
-        /// flag and parameters as QueryCompareGoodsInfoData for the page count to match.
-        /// </summary>
-        public static SummaryDataStruct QueryCompareGoodsInfoSumData(SQLiteParameter[] cmdParams,bool onlyIncludeSpecInv)
+        /// flags and parameters as QueryCompareGoodsInfoData for the page count to match.
+        /// </summary>
+        public static SummaryDataStruct QueryCompareGoodsInfoSumData(SQLiteParameter[] cmdParams,bool onlyIncludeSpecInv, bool onlyDifferent = false)
         {
             string addiCond = onlyIncludeSpecInv ? " and m.fplx='s'" : "";
-            DataSet ds = DbHelperSQLiteLocal.Query($@"select count(1) cnt from({string.Format(INCOME_SALE_COMPARE_SQL,addiCond,addiCond)}) m", cmdParams);
+            string diffCond = onlyDifferent ? COMPARE_DIFF_COND : "";
+            DataSet ds = DbHelperSQLiteLocal.Query($@"select count(1) cnt from({string.Format(INCOME_SALE_COMPARE_SQL,addiCond,addiCond)}) m{diffCond}", cmdParams);
             SummaryDataStruct sumData = new SummaryDataStruct();
             if (ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0]["cnt"]) > 0)
             {
